A packed file header cannot be unpacked as it stands. Packing writes only the fixed fields and the protector and compressor bytes, while unpacking insists on a full 4096-byte block, so every caller has to work out and write the padding itself. Nor can a caller ask a header how large it will be, or whether it still fits its block, before writing it.

Let a header report its packed size and the room left in its block, and offer a way to write a complete zero-filled block, refusing a header that is too large. Existing packing must keep its output and signature.

The two halves of this class do not quite mirror each other. Pack reserves and writes the fixed fields plus whatever Protector and Compressor hold, and stops there. Unpack starts with reader.EnsureBytes(HEADER_FIXED_LENGTH), which is 4096, and only then reads anything. So the bytes that Pack produces for an ordinary header are not, taken alone, something Unpack accepts. The missing piece is the padding between the end of the compressor bytes and the end of the block.

Today that padding is left to whoever calls Pack. The data manager does it by subtracting the writer's position from HEADER_FIXED_LENGTH, which works only when the writer starts at zero and holds nothing but the header. The rule that a header fills a block of that size belongs to the format, and this class already owns the constant and the check on the reading side, so it is the natural home for the writing side too.

The second gap is size. The length of a packed header exists in one place only, as a sum of literals inside the EnsureBytes call in Pack. Nobody outside can ask for it. Protector and Compressor are variable slices, so a header can in principle outgrow its block, and the caller learns of it only after packing, as a negative padding figure. Since the manager places headers at HEADER_FIXED_LENGTH times the header's Index, an overlong one would reach past its own place in the file, so it is worth being able to ask beforehand.

I start by moving the literal sum into a constant, HEADER_FIELDS_LENGTH, written as the same eleven terms in field order: 4 + 4 + 4 + 1 + 4 + 8 + 4 + 8 + 8 + 4 + 4, which is 53. It sits beside HEADER_FIXED_LENGTH, whose name is easy to misread as the length of the fixed fields when it is really the size of the block. With both next to each other, a short summary on each settles which is which. I leave the old name alone because the manager uses it in many places.

On top of that come two read-only properties. PackedLength is the fixed fields plus the two slice counts, and FreeLength is the block size minus PackedLength. Both are computed on each read, because Protector and Compressor have public setters and a stored figure would go stale. FreeLength is deliberately allowed to go negative: the sign answers whether the header fits, and the magnitude says by how much it misses. Clamping it at zero would make a header that exactly fills the block look the same as one that overflows it.

Pack then reserves PackedLength bytes, which is the same number as before, and its writes are untouched. I considered making Pack itself pad to the block, but the manager adds its own padding after packing, and a change in how much Pack writes would alter what that calculation sees. I also considered an optional parameter on Pack, but a separate method keeps the existing signature as it is and makes the intent readable at the call site. Hence PackBlock, taking the same three arguments.

PackBlock reads FreeLength first and throws InvalidOperationException when it is negative, with both sizes in the message. The check comes before anything touches the writer, so a refused header leaves no partial output. InvalidOperationException suits the case because the arguments are fine and it is the state of the header that does not allow the operation. Pack does not get this check: its output stays as it is for every input, and a caller who keeps using it can consult FreeLength.

Once the header is known to fit, PackBlock reserves the whole block, calls Pack for the real content and writes the remaining bytes as zeros. Delegating to Pack keeps one copy of the field order. The inner reservation asks for no more than what is already reserved, so it should be harmless. The padding goes through WriteByte with a byte constant, the same call Pack uses for Index. A loop of up to a few thousand single-byte writes is cheap next to the file write that follows, and it needs no temporary array. The count comes from the header's length and not from the writer's position, so a block can be appended after other content.

Take a header with a 200-byte Protector and a 20-byte Compressor. Under the present lines, Pack writes 53 + 220 = 273 bytes, and handing just those to Unpack fails the 4096-byte requirement. Under the new lines Pack still writes 273, PackedLength says 273 and FreeLength says 3823. PackBlock writes the 273 bytes and then 3823 zeros, 4096 in all, which satisfies Unpack. The recorded lengths tell Unpack where the compressor ends, so it returns without looking at the zeros.

Now take a 4000-byte Protector and a 100-byte Compressor. The packed size is 4153. Pack writes all of it, today and afterwards, with no hint that it is 57 bytes too long for a block. With the new members FreeLength is -57 and PackBlock throws, naming 4153 and 4096. The boundary lies at 4043 variable bytes: there FreeLength is 0, the loop does not run and PackBlock writes exactly one full block. One more byte and it refuses.

The stored format does not change. The field order and widths are as before, and the zeros sit in space Unpack already ignores. If the manager is later moved over to PackBlock, it still has to be checked what it writes as padding now and whether its checksum covers those bytes; I leave that caller alone here. The opening comment also needs a sentence on the two ways of writing, since it currently explains only why reading takes a whole block.

Tests should pin a round trip through PackBlock and Unpack, comparing the properties as well as the returned format and flags, with the output exactly 4096 bytes long and zero after PackedLength. They should cover empty slices, where PackedLength is 53, the exact fit at 4043 variable bytes, and the refusal at 4044 with the writer's position unmoved. One more case should write a few bytes first and then call PackBlock, to show that the block's length does not depend on where the writer stands. A final one should check that Pack yields PackedLength bytes and no padding, as the manager probably relies on that.

@@ -3,6 +3,8 @@
  * compressor bytes, whose lengths are stored just before them. Pack and Unpack use the same field
  * order, with version placed before flags, unlike the chunk header. Unpack requires
  * HEADER_FIXED_LENGTH bytes to be available, so a header is read from a block of 4096 bytes.
+ * PackBlock writes such a whole block, filled with zeros after the compressor bytes. Pack writes
+ * only the header's own bytes and leaves the padding to the caller.
  */
 namespace Renvolia.Crypto
 {
@@ -11,7 +13,19 @@
 
 	public sealed class SecuredFileHeader
 	{
+		/// <summary>
+		/// Size of the block that holds one header, padding included.
+		/// </summary>
 		public const int HEADER_FIXED_LENGTH = 4096;
+
+		/// <summary>
+		/// Size of the fixed fields, in the order Pack writes them: 53 bytes, up to and including
+		/// the lengths of the protector and the compressor.
+		/// </summary>
+		public const int HEADER_FIELDS_LENGTH = 4 + 4 + 4 + 1 + 4 + 8 + 4 + 8 + 8 + 4 + 4;
+
+		private const byte HEADER_PADDING = 0;
+
 		/// <summary>
 		/// Format 4 + version 4 + flags 4 + index 1 + chunk length 4 + total length 8 + chunk count
 		/// 4 = 29, the byte where OffsetTableOffset starts.
@@ -36,10 +50,27 @@
 
 		public Slice Compressor { get; set; }
 
+		/// <summary>
+		/// Number of bytes Pack writes for this header, with its current protector and compressor.
+		/// </summary>
+		public int PackedLength
+		{
+			get { return HEADER_FIELDS_LENGTH + Protector.Count + Compressor.Count; }
+		}
+
+		/// <summary>
+		/// Number of bytes left in the block after this header. Negative when the header does not
+		/// fit in its block.
+		/// </summary>
+		public int FreeLength
+		{
+			get { return HEADER_FIXED_LENGTH - PackedLength; }
+		}
+
 		public void Pack(ref SliceWriter sw, uint format, uint flags)
 		{
-			// The fixed part adds up to 53 bytes, and the two variable slices follow it.
-			sw.EnsureBytes(4 + 4 + 4 + 1 + 4 + 8 + 4 + 8 + 8 + 4 + 4 + Protector.Count + Compressor.Count);
+			// The fixed fields come first, and the two variable slices follow them.
+			sw.EnsureBytes(PackedLength);
 
 			sw.WriteFixed32(format);
 			sw.WriteFixed32(Version);
@@ -56,10 +87,40 @@
 			sw.WriteBytes(Compressor);
 		}
 
+		/// <summary>
+		/// Writes the header like Pack, then zeros up to HEADER_FIXED_LENGTH bytes, so that the
+		/// result can be given to Unpack as it is.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The header does not fit in its block. Nothing has been written in that case.
+		/// </exception>
+		public void PackBlock(ref SliceWriter sw, uint format, uint flags)
+		{
+			int padding = FreeLength;
+			if (padding < 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The file header takes {0} bytes, but its block holds only {1}.",
+					PackedLength,
+					HEADER_FIXED_LENGTH));
+			}
+
+			// Reserves the whole block at once, padding included.
+			sw.EnsureBytes(HEADER_FIXED_LENGTH);
+
+			Pack(ref sw, format, flags);
+
+			for (int i = 0; i < padding; i++)
+			{
+				sw.WriteByte(HEADER_PADDING);
+			}
+		}
+
 		public static SecuredFileHeader Unpack(Slice data, out uint format, out uint flags)
 		{
 			var reader = new SliceReader(data);
 
+			// A whole block, as PackBlock writes it. The output of Pack has to be padded first.
 			reader.EnsureBytes(HEADER_FIXED_LENGTH);
 			var header = new SecuredFileHeader();
 
@@ -101,6 +162,8 @@
 
 			header.Compressor = reader.ReadBytes(compressorLength);
 
+			// Whatever is left in the block is padding and is not looked at.
+
 			return header;
 		}
 	}
